The pseudo-code viewer renders the flowchart into its canvas, but the result cannot leave the window. There is no way to copy the picture or save it to a file, so users who want the chart in a document or a bug note must take a screenshot. That crops to the visible scroll area and loses anything outside it. The viewer should let users copy the whole rendered image or save it as a file from a right-click menu. Saving should also be possible from code, so tests can check the rendered output.

The form holds one `Bitmap` in the `image` field. The constructor creates it at 1024 by 800, and `ResizeCanvas` replaces it whenever the script's parser asks for a different size. `RunCommand` re-parses only when `_pseudo.HasChanged(script)` is true, then calls `_pseudo.Draw(image, ac)`, refreshes and shows the form. The bitmap is the complete rendering. The picture box only displays it, and the form scrolls because `AutoScroll` is on. Apart from the display, nothing can read that bitmap. `pictureBox1` has no context menu, and the class has no public member that exposes or writes the image. Users can look at a chart but cannot take it anywhere, and a screen capture only gets the part that fits in the client area.

The need follows from the class's own job. The bitmap already holds exactly what users want to export, so I do not need any new drawing code. I need two outlets: the clipboard and a file. I put both on a `ContextMenuStrip` attached to `pictureBox1`. I also add a public `SaveImage(string path)` method that the menu's save handler calls, so code can save the rendered chart without the dialog.

I considered putting a menu bar or tool strip on the form. That would take space from a canvas that is already sized to the chart, and it would change the layout every caller gets today. A context menu on the picture box leaves the layout alone. Copying into `pictureBox1.Image` through some other path would gain nothing, because `image` and `pictureBox1.Image` are the same object after both the constructor and `ResizeCanvas`.

The menu needs a container so it is released with the form. `components` is declared but currently stays null. I set it to a new `System.ComponentModel.Container` at the top of `InitializeComponent` and build the strip with that container. The usual designer-style `Dispose` override probably already disposes `components` when it is non-null, so the strip goes away with the form and needs no extra cleanup. I also bracket the setup with `contextMenu.SuspendLayout()` and `ResumeLayout(false)`, the same way the form brackets its own layout.

Before anything is drawn, the bitmap is a blank canvas, and copying or saving it would produce an empty picture that looks like a bug. I add a `_drawn` flag. `RunCommand` sets it to true only after `_pseudo.Draw` returns. `ResizeCanvas` sets it back to false, because it throws away the old bitmap and installs a fresh, empty one. If `Parse` resizes and then fails before `Draw`, the menu does not offer to export a blank canvas. The strip's `Opening` handler enables both items from the flag rather than hiding them, so users can still see the feature exists.

`SaveImage` chooses the format from the path's extension, compared in lower case. ".bmp" gives BMP, ".jpg" and ".jpeg" give JPEG, and ".gif" gives GIF. Anything else, including no extension at all, gives PNG. PNG is the right default for line drawings: it is lossless and keeps the alpha channel.

The main edge case is transparency. `new Bitmap(width, height)` creates a 32-bit ARGB image that starts fully transparent. Whether `Draw` fills the background first still has to be checked, and probably it does not always. PNG keeps that alpha, which is fine. JPEG and BMP have no alpha, so transparent pixels would be written as black, and GIF would reduce them badly. For every format except PNG I therefore draw the image onto a temporary bitmap that has been cleared to white, the same colour as the form's background, and save that copy. The `Graphics` object is disposed before `Save` so the copy is finished when it is written. Both temporaries live in `using` blocks.

Here are two examples with a chart drawn on a transparent background. Today neither result is possible, because there is no call or menu item that writes the bitmap anywhere. With the new lines, `SaveImage("chart.png")` writes the ARGB image unchanged, so opening it shows the chart over transparency. `SaveImage("chart.jpg")` goes through the white copy, so the file shows the chart on white instead of on black. A path such as "chart" with no extension gets an empty extension, falls to the default branch and is saved as PNG content without a ".png" suffix. The save dialog avoids that case for users by setting `DefaultExt` and `AddExtension`.

The save handler opens a `SaveFileDialog` inside a `using` block, with the form as owner, and a filter listing the four supported types. It calls `SaveImage` only when the dialog returns `DialogResult.OK`. I do not catch exceptions there. A failed write, for example to a read-only folder, throws from `Bitmap.Save` just as any other WinForms handler would throw. `SaveImage` itself lets a null path fail inside `Path.GetExtension(...).ToLowerInvariant()`, which is acceptable for a method that is only ever given a real file name. The copy handler is a single `Clipboard.SetImage(image)`. Menu handlers run on the form's UI thread, which is the thread the clipboard requires.

The change needs `System` for `EventArgs`, `System.Drawing.Imaging` for `ImageFormat`, and `System.IO` for `Path`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. The new menu strings are plain literals, because nothing existing depends on them. The existing `Name` and `Text` assignments stay exactly as they are.

Existing behaviour must not move. `RunCommand` still logs the same message, parses under the same condition, draws, refreshes, shows the form and returns false. The main form depends on that false result, and the test harness calls `RunCommand` with `log.Add` and then `Dispose`, so both keep working unchanged. `ResizeCanvas` keeps its signature and its effect on the picture box. Adding `ContextMenuStrip` to `pictureBox1` changes nothing until users right-click.

A test should build a `CanvasForm`, run a small flowchart script through `RunCommand`, and call `SaveImage` with a temporary ".png" path. It should then load the file back and check that its width and height match the canvas the script asked for. A second case should save with ".jpg" and check that a corner pixel outside the chart reads as white rather than black, which pins down the flattening. A third case should save with no extension and check that the file still loads as an image.

The new state is small: the strip, two menu items and the `_drawn` flag. The flag is the only piece that needs care, because `RunCommand` and `ResizeCanvas` both touch it and its value must track whether the current bitmap holds a finished drawing.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using JALRIBEX.Properties;
 
@@ -17,8 +20,16 @@
 
         ScriptDocument _pseudo;
 
+        /// <summary>
+        /// imageに描画済みの内容があるか
+        /// </summary>
+        bool _drawn = false;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
 
         /// <summary>
         /// m 面の設定
@@ -32,6 +43,7 @@
                 image.Dispose();
             }
             image = new Bitmap(width, height);
+            _drawn = false;
             this.pictureBox1.Image = image;
             this.pictureBox1.Size = new System.Drawing.Size(width, height);
         }
@@ -61,12 +73,82 @@
             }
             
             _pseudo.Draw(image, ac);
+            _drawn = true;
             this.Refresh();
 
             this.Show();
             return false;
         }
 
+        /// <summary>
+        /// 描画結果をファイルに保存  拡張子で形式を決める (既定は PNG)
+        /// </summary>
+        /// <param name="path">保存先ファイル名</param>
+        public void SaveImage(string path)
+        {
+            ImageFormat format;
+            bool keepAlpha = false;
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    keepAlpha = true;
+                    break;
+            }
+
+            if (keepAlpha)
+            {
+                image.Save(path, format);
+                return;
+            }
+
+            // 透過のない形式は白背景に合成してから保存
+            using (Bitmap flat = new Bitmap(image.Width, image.Height))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                flat.Save(path, format);
+            }
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = _drawn;
+            saveMenuItem.Enabled = _drawn;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetImage(image);
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg|GIF (*.gif)|*.gif";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveImage(dialog.FileName);
+                }
+            }
+        }
+
         private void CanvasForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             switch (e.CloseReason)
@@ -90,8 +172,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CanvasForm));
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -103,6 +190,27 @@
             this.pictureBox1.Size = new System.Drawing.Size(584, 398);
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.ContextMenuStrip = this.contextMenu;
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.saveMenuItem});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy image";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.Text = "Save image as...";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             // 
             // CanvasForm
             // 
@@ -117,6 +225,7 @@
             this.Text = TextDecoder.kz("");
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CanvasForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
